The intro popup cannot be dismissed by the user: its close, minimize and maximize buttons are turned off and it carries no controls, so it stays on top of everything until the main form closes it itself. For a splash-style notice that is awkward. I would like an option to have the popup close itself once it has been on screen for a given time, chosen by whoever creates it. Code that creates the popup the way it does today must keep the current behaviour, a popup that stays open.

Today ABFormIntro is a bare popup. The constructor copies the size constants and the font scale from the main form, sets CloseButton to false, and then turns off MaximizeBox, MinimizeBox and HelpButton. InitializeComponent sets the background image, makes the window FixedSingle, centres it on screen and sets TopMost. Nothing else is in the form: no child controls, no event handlers, and the components container is declared but never created. Once the popup is shown, only code holding a reference to it can close it. A top-most window that the user cannot close is the weakness I want to address, in a way that belongs to this form's own job of being a timed notice.

The main form creates the popup as new ABFormIntro(this) and keeps it in a field. That one-argument constructor must compile and behave exactly as it does now. So I leave it untouched and add a second constructor that takes the display time in milliseconds and chains to the first with : this(MainForm). All the existing setup still runs first, in the same order, and the overload only adds the timer on top.

For the timer I use System.Windows.Forms.Timer, which fires on the UI thread, so calling Close from its Tick handler is safe. With only System.Drawing and System.Windows.Forms imported, the plain name Timer resolves to that class, so no new using is needed. I create the timer through the Timer(IContainer) constructor on this.components, creating the Container first because it is null today. The existing Dispose override already disposes components when it is not null, so the timer is cleaned up with the form and Dispose needs no change. I considered giving the popup a Click or Escape handler so the user could dismiss it directly. That would change what today's callers get, though, and the task asks for an opt-in option, so I keep to the timer.

The countdown has to cover the time the popup is actually visible, not the time since construction. The main form may build the popup well before it shows it. So the constructor only configures Interval and the Tick handler. An OnShown override calls Start, and only when closeTimer is not null, which leaves the one-argument path inert. Shown is raised the first time the form is displayed, and that is the moment I want. MessageForm probably derives from Form without sealing these members, but that still has to be checked, because the overrides depend on it.

In the Tick handler I stop the timer before calling Close so it cannot fire twice. An OnFormClosed override stops it as well, for the case where the main form closes the popup before the time runs out. If the popup was shown modally, Close only hides it, the form is not disposed, and a still-running timer would keep calling Close on a hidden window.

For bad input, a display time of zero or less makes no sense, and Timer.Interval would throw for zero anyway. I throw ArgumentOutOfRangeException naming displayMilliseconds, with the value and a short message, so the caller sees which argument is wrong before the timer is created.

For an example, new ABFormIntro(this) leaves closeTimer null. OnShown then starts nothing and the popup stays open until the main form closes it, as today. new ABFormIntro(this, 3000) sets Interval to 3000, starts the timer when the popup first appears, and about three seconds later the Tick handler stops the timer and closes the form. new ABFormIntro(this, 0) throws ArgumentOutOfRangeException from the constructor. A test should cover all three cases. It should also check that closing the form before the interval stops the timer, and that a popup built with the timer but never shown never closes itself.

The header comment says the close, minimize and maximize buttons are turned off, and the constructor summary says nothing about how the popup closes. I update both to mention the optional self-closing, so the documentation matches the two constructors.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size, top-most, centered popup whose only content is a background image from the
- * resources, with the close, minimize and maximize buttons turned off.
+ * resources, with the close, minimize and maximize buttons turned off. Optionally the popup closes
+ * itself after it has been on screen for a given number of milliseconds.
  */
 namespace AutoBackup
 {
@@ -13,10 +14,12 @@
         private const int AUTOBACKUP_FORM_WIDTH = 310;
         private const int AUTOBACKUP_FORM_HEIGHT = 194;
         private System.ComponentModel.IContainer components;
+        private Timer closeTimer;
 
         /// <summary>
         /// Size, font scale and the CloseButton setting are assigned before InitializeComponent, so
-        /// they are in place when the layout is built.
+        /// they are in place when the layout is built. A popup created this way stays open until it
+        /// is closed by its owner.
         /// </summary>
         public ABFormIntro(ABFormMain MainForm)
         {
@@ -34,6 +37,42 @@
             this.MinimizeBox = false;
             this.HelpButton = false;
             base.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but the popup closes itself once it has been
+        /// on screen for the given number of milliseconds.
+        /// </summary>
+        public ABFormIntro(ABFormMain MainForm, int displayMilliseconds)
+            : this(MainForm)
+        {
+            if(displayMilliseconds <= 0)
+                throw new System.ArgumentOutOfRangeException("displayMilliseconds", displayMilliseconds, "The display time must be greater than zero.");
+            if(this.components == null)
+                this.components = new System.ComponentModel.Container();
+            this.closeTimer = new Timer(this.components);
+            this.closeTimer.Interval = displayMilliseconds;
+            this.closeTimer.Tick += new System.EventHandler(this.CloseTimer_Tick);
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if(this.closeTimer != null)
+                this.closeTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if(this.closeTimer != null)
+                this.closeTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void CloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.closeTimer.Stop();
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
